GetFarthestRespawn can return a spawn point right beside an opponent, because it only weighs the total distance to all characters. Let callers ask for the point whose closest character is farthest away, so respawns can be safer. Existing calls must keep their current results.

GetFarthestRespawn gives each remaining spawn point a score by adding up its distance to every character, then keeps the point with the highest score. A sum rewards being far from the group as a whole and says nothing about the closest character. One distant opponent can outweigh another standing almost on the point, so the "farthest" point can still be a dangerous place to appear.

Take characters at x = 0 and x = 100 and spawn points at x = 110 and x = 50, all at y = 0 and z = 0. The sum gives 110 + 10 = 120 for the first point and 50 + 50 = 100 for the second, so the respawn lands 10 units from an opponent. Scoring by the closest character gives 10 and 50, so the point at x = 50 wins. I want that second rule available on request, through an optional parameter that defaults to off. The level manager calls this method with no arguments when it spawns a character, and that call still compiles and still gets the summed score. Replacing the sum outright would change where characters respawn today, and a second method would repeat the whole selection loop for the sake of one differing line.

The starting score needs care. A minimum that starts at 0 would never rise, so in the new mode it starts at float.MaxValue and the first distance replaces it. With no characters every point then scores the same maximum: the front point beats the initial maxScore of 0, later ones only tie, and the strict comparison keeps the front point, as the sum does now. If a character stands exactly on every point, all scores are 0 and the front point is again returned. The summary comment describes only summed distances, so it has to cover both rules.

A test should pin the example above in both modes, plus the case with no characters. One thing still has to be checked before a caller switches over: the character being respawned is probably in CharacterManager.characters too, in which case its own last position counts as a nearby character.

@@ -623,20 +623,27 @@
 
         /// <summary>
         /// Scores each remaining point by its summed distance to all characters and returns the
-        /// highest scorer without removing it. Ties keep the earlier point, and with no characters
-        /// every score is 0, so the front point is returned.
-        /// </summary>
-        public Vector2 GetFarthestRespawn()
+        /// highest scorer without removing it. With byNearestCharacter set, the score is the
+        /// distance to the closest character instead, which avoids points right beside someone.
+        /// Ties keep the earlier point, and with no characters every score is equal, so the front
+        /// point is returned.
+        /// </summary>
+        public Vector2 GetFarthestRespawn(bool byNearestCharacter = false)
         {
             Vector2 respawn = this.spawnSequence[0].position;
             float maxScore = 0;
             foreach(SpawnPoint  p in this.spawnSequence)
             {
-                float score = 0;
+                // A minimum has to start high so that the first distance replaces it.
+                float score = byNearestCharacter ? float.MaxValue : 0;
                 foreach(AbstractCharacter a in CharacterManager.characters)
                 {
                     // Spawn points lie on the z = 0 plane, while character positions are full 3D.
-                    score += Vector3.Distance(new Vector3(p.position, 0), a.position);
+                    float distance = Vector3.Distance(new Vector3(p.position, 0), a.position);
+                    if (byNearestCharacter)
+                        score = Math.Min(score, distance);
+                    else
+                        score += distance;
                 }
                 if (score > maxScore)
                 {
